With session update data switched on, `AnyChangesToSend` can report "nothing to send" and hand back results that no longer match the document. After a pure move, the total and enclosure boxes still describe the old positions, and a body moved into or out of an external fluid goes unnoticed. Changing `UseAllBodies` or the kind of solution is ignored until some body changes, and the very first call can return no body map at all. The answer should be current in all these cases. Moves that affect neither participation nor inversion should still report false.

The early exit in `AnyChangesToSend` decides whether the last results can be returned without further work. It runs when `UseSessionUpdatedDataInDiscoBodyManager` is on, an `UpdateBodyManager` exists for the document and `InvalidateSimulation` is false. It asks `GetChanges` for five lists but tests only the added, removed and changed ones. If those three are empty, it returns the cached body map, both boxes and the enclosure flag, together with false.

The `movedBodies` list is fetched and then never looked at. That is the first cause of stale answers, because the cached boxes were computed when the bodies stood elsewhere. `CachedTotalBoundingBox` is public and exposes the same field, so anything that reads it after a move gets the old extent too.

Take two active bodies whose boxes span 0 to 1 and 1 to 2 along x, so that the cached total spans 0 to 2. The second body moves by 10 along x and nothing else happens. The present lines find three empty lists and return a total of 0 to 2, although the second body now spans 11 to 12. With the new lines the bodies are rebuilt first, the total becomes 0 to 12, and the method still returns false as long as both bodies are tracked with the same flags.

The second cause is that the exit never asks whether cached results exist. `cachedCurrentBodies` is assigned only in the full path, so if the first call on a manager meets three empty lists, `currentBodies` comes back as null and the boxes come back as default values. Under the new lines that call takes the full path. If the document holds one active body that is not tracked yet, `bodiesToAdd` then contains it and the method returns true, where today it returns false with a null map.

The third cause is that the cached results depend on settings the exit does not compare. `UseAllBodies` has a public setter and feeds `GetCurrentBodies`, and `IsFluidSolution` can change the outcome as well. If `UseAllBodies` goes from false to true while no body changes, the present code keeps returning the map built for false. I store both values next to the cached results and refuse to reuse the results when either one differs.

For moves I considered patching only the moved entries in the cached map and correcting the boxes. A union box cannot be shrunk by taking one body out of it, so the total would have to be summed again over every contributing body anyway. I would also have to repeat the rules for which bodies contribute to which box. Calling `GetCurrentBodies` keeps those rules in a single place, and it also gives an overriding subclass its say.

The price is that a move now costs a rebuild of the current bodies, which the early exit avoids today. I accept that, because the early exit stays as cheap as before when nothing at all has happened, which is probably the most common case. A wrong box after every move is a worse trade than one walk over the bodies.

Dropping moves into the full comparison without further thought would be the simplest fix, but it goes too far. That comparison also looks at `NeedUpdate`, and a moved body may well set that flag, so plain moves could start to queue bodies that callers do not expect. `DiscoBodyManager` calls the base method and uses its result, so false has to remain the normal answer for a plain move.

What must not be swallowed is a change of role. When a body slides into an external fluid, or the fluid slides over a body that stays put, the rebuild can turn that body active and inverted. So after a move-only rebuild I compare `ActiveInSolution` and `Inverted` for all current bodies, not just the moved ones. If any role differs, the method continues into the normal passes, and they sort the body into the right set.

The comparison is made against `trackedBodies`, not against the previous cached map. The method can be called more than once before anything is actually sent, and `GetChanges` may keep reporting the same move meanwhile. Measured against the previous map, the second call would see no difference and lose the pending addition. Measured against the tracked bodies, the difference persists until the tracked state catches up, and the later passes use that same reference.

A body missing from `trackedBodies` counts as a role change only when it is active, which matches the first pass, where inactive bodies are skipped. For a tracked body, differing activity always counts, while differing inversion counts only if the body is active now. I do not search for tracked bodies that have vanished, because a vanished body should appear in `removedBodies`, and a non-empty list there already leads to the full path.

`GetChanges` is no longer called when the cached results are missing or were built for other settings. Today the call is also skipped when `InvalidateSimulation` is true, so skipping it before a full rebuild is nothing new. I also read `movedBodies.Count` for the first time, on the assumption that this list is probably always filled like the other three. Both points deserve a quick look in `UpdateBodyManager`.

Two limits remain. Comparing `UseAllBodies` causes one unneeded rebuild when it is toggled in a fluid solution, where it has no influence, and I prefer that to a more intricate condition. Other inputs of `GetCurrentBodies`, such as a switch of the active solution, are still covered only if `InvalidateSimulation` reports them, which has to be checked separately.

Tests should pin down five cases with the option on. A first call must return a non-null map. An unchanged second call must return the same map instance and false. A plain move must return false with the new total box. A move into an external fluid must return true with the body in `bodiesToAdd`, and must do so again on a repeated call while the body is not yet tracked as active. Finally, toggling `UseAllBodies` without any body change must give a map built for the new value.

@@ -4,7 +4,8 @@
  * subscribes to the session's Updated and CommandCompleted events. SessionUpdated records the
  * originator and refreshes datum changes. CommandCompleted screens out unwanted commands, then
  * calls AnyChangesToSend, which either returns cached results or rebuilds the current bodies
- * through GetCurrentBodies and compares them with trackedBodies; a true result refreshes the body
+ * through GetCurrentBodies and compares them with trackedBodies. Bodies that only moved are rebuilt
+ * too, but count as a change only if their part in the solution differs; a true result refreshes the body
  * and face tables. Dispose unhooks the events and drops the document, tracked bodies and tracker.
  */
 using System;
@@ -63,6 +64,9 @@
 
         #region properties
         public IDocument Document => document;
+        /// <summary>
+        /// Total box as of the last AnyChangesToSend call, including bodies that only moved.
+        /// </summary>
         public Box CachedTotalBoundingBox => cachedTotalBoundingBox;
 
         public bool HasNoEnclosure()
@@ -174,42 +178,32 @@
             bodiesToAdd = new HashSet<ISrFacetedBody>();
             bodiesToUpdate = new HashSet<ISrFacetedBody>();
             bodiesToRemove = new HashSet<uint>();
-            // Shortcut: the option is on, an update manager exists for this document, it does not
-            // ask for the simulation to be invalidated, and it reports no added, removed or
-            // changed bodies. In that case the last cached results are returned with false. Moved
-            // bodies alone never force a rebuild.
-            if (UseSessionUpdatedDataInDiscoBodyManager)
-            {
-                UpdateBodyManager updateManager;
-                if (UpdateBodyManager.TryGetUpdateBodyManager(this.document, out updateManager))
-                {
-                    if (!updateManager.InvalidateSimulation)
-                    {
-                        List<IEvaluation> addedBodies;
-                        List<IEvaluation> removedBodies;
-                        List<IEvaluation> changedBodies;
-                        List<IEvaluation> movedBodies;
-                        List<IEvaluation> oldParentEvals;
-                        updateManager.GetChanges(out addedBodies, out removedBodies, out changedBodies, out movedBodies, out oldParentEvals);
-                        if (addedBodies.Count == 0 && removedBodies.Count == 0 && changedBodies.Count == 0)
-                        {
-                            currentBodies = cachedCurrentBodies;
-                            totalBox = cachedTotalBoundingBox;
-                            enclBox = cachedEnclBox;
-                            isEnclosure = cachedIsEnclosure;
-                            return false;
-                        }
-                    }
-                }
-            }
-            // Full path: rebuilds the current bodies and stores all four results, which later
-            // shortcut calls return.
+            // Shortcut: the cached results still apply and no body was added, removed, changed or
+            // moved, so they are returned with false.
+            bool atMostMoved = HasAtMostMovedBodies(out bool bodiesMoved);
+            if (atMostMoved && !bodiesMoved)
+            {
+                currentBodies = cachedCurrentBodies;
+                totalBox = cachedTotalBoundingBox;
+                enclBox = cachedEnclBox;
+                isEnclosure = cachedIsEnclosure;
+                return false;
+            }
+            // Rebuilds the current bodies and stores all four results, together with the settings
+            // they were built for, which later shortcut calls check.
             currentBodies = cachedCurrentBodies = GetCurrentBodies(out totalBox, out enclBox, out isEnclosure);
             cachedTotalBoundingBox = totalBox;
             cachedEnclBox = enclBox;
             cachedIsEnclosure = isEnclosure;
 
             var isFluidSolution = IsFluidSolution;
+            cachedIsFluidSolution = isFluidSolution;
+            cachedUseAllBodies = UseAllBodies;
+            // Moves alone need nothing sent, unless they altered which bodies take part or are
+            // inverted, for example a body moved into an external fluid.
+            if (atMostMoved && !HasRoleChanges(currentBodies))
+                return false;
+
             // First pass: an active current body whose evaluation is not a key of trackedBodies is
             // an addition; inactive current bodies are ignored.
             foreach (var currentPair in currentBodies)
@@ -338,6 +332,51 @@
             return bodiesToAdd.Any() || bodiesToUpdate.Any() || bodiesToRemove.Any();
         }
 
+        /// <summary>
+        /// True when the cached results fit the present settings and the session update data lists
+        /// no added, removed or changed bodies; bodiesMoved tells whether it lists moved ones.
+        /// </summary>
+        private bool HasAtMostMovedBodies(out bool bodiesMoved)
+        {
+            bodiesMoved = false;
+            if (!UseSessionUpdatedDataInDiscoBodyManager || cachedCurrentBodies == null)
+                return false;
+            if (cachedUseAllBodies != UseAllBodies || cachedIsFluidSolution != IsFluidSolution)
+                return false;
+            if (!UpdateBodyManager.TryGetUpdateBodyManager(document, out UpdateBodyManager updateManager) ||
+                updateManager.InvalidateSimulation)
+                return false;
+
+            updateManager.GetChanges(out List<IEvaluation> addedBodies, out List<IEvaluation> removedBodies,
+                out List<IEvaluation> changedBodies, out List<IEvaluation> movedBodies, out List<IEvaluation> _);
+            bodiesMoved = movedBodies.Count > 0;
+            return addedBodies.Count == 0 && removedBodies.Count == 0 && changedBodies.Count == 0;
+        }
+
+        /// <summary>
+        /// True when a current body's activity or inversion differs from its tracked state. Comparing
+        /// with trackedBodies keeps a difference pending until the tracked state catches up.
+        /// </summary>
+        private bool HasRoleChanges(IDictionary<IEvaluation, ISrFacetedBody> currentBodies)
+        {
+            foreach (var currentPair in currentBodies)
+            {
+                var currentBody = currentPair.Value;
+                if (!trackedBodies.TryGetValue(currentPair.Key, out var trackedBody))
+                {
+                    if (currentBody.ActiveInSolution)
+                        return true;
+                }
+                else if (trackedBody.ActiveInSolution != currentBody.ActiveInSolution ||
+                         (currentBody.ActiveInSolution && trackedBody.Inverted != currentBody.Inverted))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         protected bool IsActiveDocument
         {
             get
@@ -370,13 +409,18 @@
         protected SrChangeTracker tracker;
 
         /// <summary>
-        /// Results of the last full GetCurrentBodies run, returned unchanged by the shortcut path
-        /// of AnyChangesToSend.
+        /// Results of the last GetCurrentBodies run made by AnyChangesToSend, whose shortcut path
+        /// returns them unchanged; null until the first run.
         /// </summary>
         protected IDictionary<IEvaluation, ISrFacetedBody> cachedCurrentBodies;
         protected Box cachedTotalBoundingBox;
         protected Box cachedEnclBox;
         protected bool cachedIsEnclosure;
+        /// <summary>
+        /// Settings the cached results were built for; the shortcut is refused when either differs.
+        /// </summary>
+        private bool cachedUseAllBodies;
+        private bool cachedIsFluidSolution;
 
         protected IDictionary<IEvaluation, ISrFacetedBody> trackedBodies;
         /// <summary>
@@ -491,7 +535,8 @@
         }
 
         /// <summary>
-        /// Read only by GetCurrentBodies, where it matters only for non-fluid solutions.
+        /// Matters to GetCurrentBodies only for non-fluid solutions. A new value makes the next
+        /// AnyChangesToSend call rebuild the current bodies.
         /// </summary>
         public bool UseAllBodies { get; set; }
 
